Synchronising a master table from the central server only brings over records whose number does not exist locally. If a record is renamed or its status changes on the server after it was first copied, the local row keeps the old name and status forever, and synchronising again does not help. Callers should be able to ask for existing local records to be brought in line with the server's name and status in the same run, and be told when one of them could not be. Local edits would be overwritten, so synchronising as callers do it today must behave exactly as before.

MasterDataSynchronize decides what to copy from keys alone. It runs one query on both sides that selects only KeyField as NumberColumn, and Except yields the server numbers that have no local counterpart. A number that exists on both sides drops out at that point, whatever its other columns say. Nothing later can notice a difference, because the name and the status were never read.

Take a server table with 1 Bolt status 1, 2 Washer status 1, 3 Nut status 0 and 5 Ring status 1, and a local table with 1 Bolt status 1, 2 Ring status 1 and 3 Nut status 1. The present query reduces these to {1,2,3,5} and {1,2,3}, and Except gives {5}. Record 2 stays Ring locally and record 3 stays enabled, and a second run compares the same keys and leaves them alone again.

Overwriting local rows is not something to switch on for everyone. Some installations probably adjust names or disable records locally on purpose, and a refresh would undo that. So the existing one-argument method keeps its signature and passes false to a new two-argument form that carries the choice. I prefer an overload to an optional parameter because classes in other projects derive from this one, DASeriesNumber and DAMstrItemPrice among them, and an overload leaves the one-argument method in place even for an assembly that is not rebuilt.

I considered putting the choice on the BOMasterBasic object, the way ListEnabledOnly steers SearchDetails. That type is defined elsewhere, and the choice belongs to one run and not to the record being carried around. A plain argument keeps it local. The other thought was to refresh every number found on both sides without comparing anything, but that costs a server read and a local UPDATE per row even when nothing has changed.

With the option on, the shared query also selects the name as NameColumn and the status as StatusColumn. With it off, the text sent to both servers is the same key-only statement as now. The fixed aliases follow what SearchDetails already does for NumberColumn and NameColumn, so the comparison does not need to know the table's own column names.

Selecting the status brings in a detail that two places already handle: StatusField may be empty, and then it is derived from NameField by replacing Name with Status. The wider query runs before ObtainDetails has had any chance to fill it in, so it needs the same fallback. A third copy of that expression is one too many, so I move it into UseDefaultStatusField and have SearchDetails, MakeDataQuery and the synchronisation all call it. The result for the first two is the same: LedgerName still gives LedgerStatus, and a StatusField that is already set is untouched.

FindChangedNumbers joins the two tables on the number and keeps the pairs that differ. Numbers on only one side fall out of the join, which is right: server-only rows belong to the import, and local-only rows are none of this feature's business. In the example the join yields 1, 2 and 3, and the comparison keeps {2,3}, one for its name and one for its status.

The comparison has to agree with what a save writes, otherwise a row could look different on every run and be updated endlessly. I therefore pass both names through UnboxString with 250 and treat null as empty, and both statuses through UnboxByte. A missing name on the server and an empty one locally count as equal. The 250 argument is presumably a length limit; if so, a longer server name compares equal to its shortened local copy. The string comparison is exact, so a change from nut to Nut counts as a change.

For each changed number, RefreshExistingDetails reads the full record with ObtainDetails and saves it with SaveDetails. ObtainDetails deliberately ends with EditMode false so that the save inserts, which is wrong for a row that already exists. The refresh sets EditMode to true between the two calls, and I extend the comment in ObtainDetails to say so. Changing ObtainDetails itself would be riskier, since other callers probably rely on the insert behaviour. Going through SaveDetails and not straight to EditDetails keeps the duplicate check in force.

Order matters between the two halves. In the example, server record 5 is called Ring, the name local record 2 still carries. If the import ran first, the duplicate check would be expected to refuse 5 because of the stale 2. Refreshing first renames 2 to Washer and frees Ring for 5. The reverse dependency does not arise, because inserting a new row never releases a name. So the refresh sits ahead of the import loop.

One case remains that ordering does not solve. If two existing records swap names on the server, the first update collides with the other row's current name and the check would probably refuse it, and the second update meets the same obstacle. Resolving that would need temporary names, which is more than a small option should do. What matters is that it is not silent: a refresh that cannot be read or cannot be saved makes the method return false. The remaining changed records are still attempted, and the import still follows.

The existing import loop stays as it is, including what it reports. The only difference is that blnRetVal may already be false when it starts, and only when the refresh was requested. An exception while comparing is not caught in the helper. It travels to the catch in MasterDataSynchronize, which records it and returns false, so a broken comparison is not mistaken for one that found nothing. The carrier object is reused by the refresh as well, so with no new records it ends up holding the last refreshed one, with EditMode true.

I still have to check one thing in DAMasterValidation: that in edit mode it leaves the record's own row out of the name comparison. Ordinary editing needs that already, since saving a record with only its status changed keeps its name, so it is probably so. Without it, record 3 in the example would be refused for being called Nut, and the method would return false.

Tests should pin the example down both ways. With the one-argument call, records 2 and 3 keep their local values. With the refresh requested, 2 becomes Washer, 3 gets status 0, 5 arrives as Ring, and a second run finds no changed numbers. Beyond that, I want a case with an empty StatusField, one where a null server name meets an empty local one and causes no update, and one where a refused rename returns false while a later changed record is still updated.

@@ -5,8 +5,9 @@
  * depending on EditMode. FindDetails reads a record from the local database and ObtainDetails runs
  * the same query on the central server; both fill the object through MakeDataQuery and
  * ConvertDataTable. MasterDataSynchronize chains ObtainDetails and SaveDetails to copy rows that
- * exist only on the server, and MasterMerging moves all references from one key to another. Errors
- * go to the static objErr inherited from DAMaster.
+ * exist only on the server and, when asked to, also refreshes local rows whose name or status
+ * differs from the server. MasterMerging moves all references from one key to another. Errors go
+ * to the static objErr inherited from DAMaster.
  */
 using System;
 using System.Data;
@@ -138,9 +139,8 @@
                 // applied.
                 if (boMain.ListEnabledOnly)
                 {
-                    // A missing StatusField is derived from NameField and stored back on the
-                    // object; for example, "LedgerName" becomes "LedgerStatus".
-                    if (string.IsNullOrEmpty(boMain.StatusField)) boMain.StatusField = boMain.NameField.Replace("Name", "Status");
+                    // The filter needs a status column, so a missing StatusField is filled first.
+                    UseDefaultStatusField(boMain);
                     strComText = strComText + "WHERE (" + boMain.StatusField + " = 1) ";
                 }
                 else if (string.IsNullOrEmpty(boMain.SearchCondition) == false)
@@ -350,7 +350,8 @@
                 boMaster.DataImport = true;
                 // EditMode must be reset after ConvertDataTable, which sets it to true, so that
                 // the following save inserts rather than updates. These three assignments run even
-                // when no row was found.
+                // when no row was found. RefreshExistingDetails turns EditMode on again, because
+                // the rows it saves already exist locally.
                 boMaster.EditMode = false;
                 return blnResult;
             }
@@ -397,8 +398,7 @@
             try
             {
                 // Same StatusField fallback as in SearchDetails, also written back to the object.
-                if (string.IsNullOrEmpty(boMain.StatusField))
-                    boMain.StatusField = boMain.NameField.Replace("Name", "Status");
+                UseDefaultStatusField(boMain);
                 strCommText = "SELECT " + boMain.KeyField + ", " + boMain.NameField + ", " + boMain.StatusField + " ";
                 strCommText = strCommText + "FROM " + boMain.MasterTableName + " ";
                 strCommText = strCommText + "WHERE (" + boMain.KeyField + " = " + boMain.Number + ")";
@@ -414,9 +414,19 @@
         }
 
         /// <summary>
-        /// Synchronise the tables from server table
+        /// Synchronise the tables from server table, copying only the rows missing locally
         /// </summary>
         public bool MasterDataSynchronize(MasterTools.BOL.BOMasterBasic boMain)
+        {
+            return MasterDataSynchronize(boMain, false);
+        }
+
+        /// <summary>
+        /// Synchronise the tables from server table. When blnRefreshExisting is true, local rows
+        /// whose name or status differs from the server are overwritten with the server values,
+        /// and false is returned if any of them could not be refreshed
+        /// </summary>
+        public bool MasterDataSynchronize(MasterTools.BOL.BOMasterBasic boMain, bool blnRefreshExisting)
         {
             string strCommText = "";
             DataTable dtServer = new DataTable();
@@ -429,11 +439,18 @@
                 dtLocal.Columns.Add("NumberColumn", System.Type.GetType("System.Int64"));
                 dtResult.Columns.Add("NumberColumn", System.Type.GetType("System.Int64"));
                 strCommText = "SELECT " + boMain.KeyField + " AS NumberColumn ";
+                if (blnRefreshExisting)
+                {
+                    // The name and status are read only when they are going to be compared.
+                    UseDefaultStatusField(boMain);
+                    strCommText = strCommText + ", " + boMain.NameField + " AS NameColumn, ";
+                    strCommText = strCommText + boMain.StatusField + " AS StatusColumn ";
+                }
                 strCommText = strCommText + "FROM " + boMain.MasterTableName + " ORDER BY " + boMain.KeyField + ";";
 
                 //Run both the tables
                 dtServer = BLCentreServer.ExecuteDataQuery(strCommText);
-                // Both sides run the same key-only query, and Except then yields the server
+                // Both sides run the same query, and Except then yields the server
                 // numbers missing locally, without duplicates; for example, server {1,2,3,5} and
                 // local {1,3} give {2,5}.
                 dtLocal = BLDataAccess.ExecuteDataQuery(strCommText);
@@ -448,6 +465,13 @@
                 long[] ItemNumbers = result.ToArray();
                 
                 bool blnRetVal = true;
+                if (blnRefreshExisting)
+                {
+                    // The refresh runs before the import, because a local row may still hold an
+                    // old name that the server has since given to a new row, and the duplicate
+                    // check would then reject the new row.
+                    blnRetVal = RefreshExistingDetails(boMain, FindChangedNumbers(dtServer, dtLocal));
+                }
                 for (int intLoop = 0; intLoop < ItemNumbers.Length; intLoop++)
                 {
                     // boMain is reused for every number, so after the loop it holds the last
@@ -472,6 +496,72 @@
                 DAMaster.objErr.SetError(-1, ": MakeDataQuery", err.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Fills a missing StatusField from the NameField
+        /// </summary>
+        private void UseDefaultStatusField(MasterTools.BOL.BOMasterBasic boMain)
+        {
+            // The derived name is stored back on the object; for example, "LedgerName" becomes
+            // "LedgerStatus".
+            if (string.IsNullOrEmpty(boMain.StatusField))
+                boMain.StatusField = boMain.NameField.Replace("Name", "Status");
+        }
+
+        /// <summary>
+        /// Finds the numbers present on both sides whose name or status differs
+        /// </summary>
+        private long[] FindChangedNumbers(DataTable dtServer, DataTable dtLocal)
+        {
+            // The join drops numbers found on one side only. Errors are left to the caller, so
+            // that a failed comparison is not taken for one without differences.
+            return dtServer.AsEnumerable()
+                .Join(dtLocal.AsEnumerable(),
+                    drServer => Convert.ToInt64(drServer["NumberColumn"]),
+                    drLocal => Convert.ToInt64(drLocal["NumberColumn"]),
+                    (drServer, drLocal) => new { Server = drServer, Local = drLocal })
+                .Where(pair => IsDetailChanged(pair.Server, pair.Local))
+                .Select(pair => Convert.ToInt64(pair.Server["NumberColumn"]))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Compares the name and status of a server row with its local row
+        /// </summary>
+        private bool IsDetailChanged(DataRow drServer, DataRow drLocal)
+        {
+            // Both names get the same conversion as in a save, so a row that has just been
+            // refreshed is not reported as changed again.
+            string strServerName = BLCommon.UnboxString(drServer["NameColumn"], 250) ?? "";
+            string strLocalName = BLCommon.UnboxString(drLocal["NameColumn"], 250) ?? "";
+            if (strServerName != strLocalName) return true;
+            return BLCommon.UnboxByte(drServer["StatusColumn"]) != BLCommon.UnboxByte(drLocal["StatusColumn"]);
+        }
+
+        /// <summary>
+        /// Overwrites the given local rows with the details from data server
+        /// </summary>
+        private bool RefreshExistingDetails(MasterTools.BOL.BOMasterBasic boMain, long[] lngNumbers)
+        {
+            bool blnAllRefreshed = true;
+            for (int intLoop = 0; intLoop < lngNumbers.Length; intLoop++)
+            {
+                boMain.Number = lngNumbers[intLoop];
+                if (ObtainDetails(boMain))
+                {
+                    // ObtainDetails prepares the object for an insert, but this row exists.
+                    boMain.EditMode = true;
+                    // A rejected row stays outdated, so it is reported, and the rest still run.
+                    if (!SaveDetails(boMain)) blnAllRefreshed = false;
+                }
+                else
+                {
+                    blnAllRefreshed = false;
+                }
+            }
+            return blnAllRefreshed;
         }
 
         /// <summary>
